The career race panel can only present four material rewards. If a race grants five or more, the panel shows four boxes, and giving it the picture for the fifth reward fails with an index error. The number of rewards comes from race data, so the panel should not dictate it. We want every material reward of a race to be visible, inside the stretch the row occupies today, with the boxes becoming smaller and closer together when there are more than four. Races with four rewards or fewer must look exactly as they do now.

The panel builds its material boxes once, in InitialMaterialBox, and the number four is written into that loop. SetMaterialCount repeats the same four when it switches boxes on and off, and its comment admits that a larger count still shows only four. SetMaterialImage then indexes _materials directly, so the list length is the real limit on what the panel accepts.

That limit matters because the count is not chosen by the panel. The caller passes level.NPC.CpntAward.Count and then hands over images with an index it increments, probably one per award. With a count of 5 under the present lines, i runs from 0 to 3, all four boxes are active, and nothing marks the fifth reward as left out. When the image for index 4 arrives, _materials[4] is read from a list of four elements, and that throws an ArgumentOutOfRangeException. Whatever the caller does after that point is skipped unless it catches the exception, which I doubt.

Ignoring indexes past the last box would be the cheapest way out, but it only hides a reward the player is about to earn. Continuing the row at the present step is not good either: a fifth box would land at x 433, beyond the 386 where the row now ends, and I have no reason to believe there is free room there. So I keep the first and last positions fixed and fit the extra boxes between them.

Moving the boxes closer without resizing them would probably make them overlap, and since they all sit at z -2 the drawing order would be unreliable. I therefore apply one ratio to both the step and the scale. Up to four boxes the ratio is 1; above that it is 3 divided by count minus one. For a count of 5 that is 0.75, so the step is 35.25 and the boxes sit at 245, 280.25, 315.5, 350.75 and 386, each at three quarters of its size. For a count of 7 the ratio is 0.5 and the step is 23.5, again ending at 386. The gaps shrink in proportion to the boxes, so boxes that do not touch today do not touch then.

The scale needs a little care. Assigning transform.parent preserves the world scale, so a box's local scale after parenting may differ from the prefab's. I read it from the first box right after it is parented and always multiply from that remembered value. Multiplying the current scale instead would shrink the boxes further on every refresh. It also means boxes created later get the same size as the first ones.

The panel is refilled for different races, so going back down has to work too. SetMaterialCount lays out the whole row on every call: after 5, a count of 2 puts the first two boxes back at 245 and 292 at full size, and the activation loop now runs over every existing box, so the fifth is hidden rather than left over. Extra boxes are kept for reuse, not destroyed. A count of zero still goes through the wrapper swap below the loop, which I leave alone.

The guard in InitialMaterialBox stays, because a setter may run before Awake does; a late Awake must not disturb a row that has already been sized for five. SetMaterialImage keeps its body. It relies on SetMaterialCount having been called first for indexes beyond the initial four, so I state that in its comment instead of letting it grow the row with no known total to lay out against.

A test should pin down that counts 0 to 4 leave positions at 245 plus 47 per index and the scale untouched, that a count of 5 gives five active boxes with the last at 386, and that an image at index 4 is then accepted. It should also go from 5 to 2 and back, checking that sizes return to the same values each time. How readable the images remain at high counts is something to judge on a device, since no minimum size is imposed.

@@ -99,7 +99,17 @@
 
     #endregion
 
+    // Up to this many material boxes are shown at full size; more are shrunk into the same row.
+    private const int FullSizeMaterialCount = 4;
+
+    private const float MaterialStartX = 245f;
+
+    private const float MaterialStep = 47f;
+
     private List<GameObject> _materials = null;
+
+    // Local scale of a full-size box, read once it has been parented.
+    private Vector3 _materialScale = Vector3.one;
 
     private CareerNPCState _state;
 
@@ -137,19 +147,41 @@
 
     private void InitialMaterialBox()
     {
-        // Guarded so that Awake and the material setters can each call it while the four boxes are
-        // built only once. Positions step 47 apart, e.g. i 0 at x 245 and i 3 at x 386, all at y
-        // -94.
+        // Guarded so that Awake and the material setters can each call it while the first four
+        // boxes are built only once.
         if (_materials == null || _materials.Count == 0)
         {
             _materials = new List<GameObject>();
-            for (int i = 0; i < 4; ++i)
-            {
-                var go = Instantiate(PrefabMaterialBox) as GameObject;
-                go.transform.parent = _bottomWrapper.transform;
-                go.transform.localPosition = new Vector3(245 + 47 * i, -94, -2);
-                _materials.Add(go);
-            }
+            AddMaterialBoxes(FullSizeMaterialCount);
+            _materialScale = _materials[0].transform.localScale;
+            LayoutMaterialBoxes(FullSizeMaterialCount);
+        }
+    }
+
+    private void AddMaterialBoxes(int count)
+    {
+        while (_materials.Count < count)
+        {
+            var go = Instantiate(PrefabMaterialBox) as GameObject;
+            go.transform.parent = _bottomWrapper.transform;
+            _materials.Add(go);
+        }
+    }
+
+    private void LayoutMaterialBoxes(int count)
+    {
+        // Up to four boxes step 47 apart, from x 245 to x 386. More boxes keep those two ends and
+        // shrink with their step, e.g. five step 35.25 apart at 0.75 of the size.
+        float ratio = 1f;
+        if (count > FullSizeMaterialCount)
+        {
+            ratio = (FullSizeMaterialCount - 1) / (float)(count - 1);
+        }
+
+        for (int i = 0; i < _materials.Count; ++i)
+        {
+            _materials[i].transform.localPosition = new Vector3(MaterialStartX + MaterialStep * ratio * i, -94, -2);
+            _materials[i].transform.localScale = _materialScale * ratio;
         }
     }
 
@@ -269,8 +301,10 @@
     public void SetMaterialCount(int count)
     {
         InitialMaterialBox();
-        // Always walks all four boxes, so a count above four still shows all four.
-        for (int i = 0; i < 4; ++i)
+        AddMaterialBoxes(count);
+        LayoutMaterialBoxes(count);
+        // Walks every box built so far, so extras from an earlier, larger count are hidden.
+        for (int i = 0; i < _materials.Count; ++i)
         {
             _materials[i].gameObject.SetActive(i < count);
         }
@@ -291,7 +325,8 @@
     public void SetMaterialImage(int index, TextureRegion region)
     {
         InitialMaterialBox();
-        // Expects each box to have a child named "Image" carrying a Sprite.
+        // Expects each box to have a child named "Image" carrying a Sprite. Boxes past the first
+        // four exist only once SetMaterialCount has asked for them.
         _materials[index].transform.Find("Image").GetComponent<Sprite>().SetImageRegion(region);
     }
 
